Simplify how the expression item controller builds and releases its setting controllers. Today the walk over the settings is written twice, once for the top level and once for the contents of a group. A controller's group tag is attached by a different method from the one that creates, subscribes and caches it. Clearing is also wrapped in a null check on a list that is never null. We want one walk, one place where a controller is fully set up, and a plain clear. Rendered settings, their order, their group tags and the overridable population method must stay as they are.

The flattening logic is spread over two methods that share the name PopulateSettings. The protected virtual one takes a list and loops over it, handing each item to a private one. The private one takes a single item and, when that item is a group holding a list, loops again and hands each child back to itself. So there are two foreach loops doing the same job, and the only difference is that the inner one passes a group along and the outer one relies on the default of null for parent.

The second awkward spot is the tag. CreateSettingItemController populates the controller, subscribes to ValueChanged, caches it and returns it, and the only use of the returned value here is to let the recursive method set Tag when parent is not null. Setting up one controller is therefore finished in a different method from the one that starts it. For a moment the controller is already subscribed and cached but does not yet know its group. Nothing runs in that gap today, but a reader has to work that out, and the value-changed handler probably depends on the tag to decide what gets written back.

The third is the null check in ClearSettings. The constructor always assigns ControllersCache, the field is readonly, and nothing sets it to null afterwards. The comment says the check guards the call from Dispose and repeated clears, but what really makes those safe is emptying the list after the loop. The check hides that behind an extra level of nesting.

I want the recursion to work on lists instead of single items. A private PopulateItems takes a list and the group that list came from, skips whatever is not Default, descends into groups that hold a list, and creates a controller for everything else. The virtual method then starts that walk with a null group. The distinct name matters to me as well, because two overloads of PopulateSettings, one overridable and one not, make it easy to misread which of them the recursion goes through.

I considered an iterator that yields each visible leaf with its group, leaving the virtual method to create the controllers. That separates walking from rendering neatly, but it needs a tuple type and nested iterators, or a stack, for a walk that has exactly one consumer. Another option is to have the recursion call the virtual method for nested lists, but that would lose the group argument and would send nested content through any subclass override, which does not happen now. Plain recursion over a list is the smallest form that keeps both behaviours.

The group becomes a parameter of CreateSettingItemController, which sets Tag before subscribing and caching, and returns nothing. I keep the assignment conditional instead of always writing the group, so a top-level controller's Tag is left alone exactly as before. Moving the assignment ahead of the subscription should make no visible difference, since between the two points the present code only adds a handler and appends to a list.

Take top-level settings A, a group G holding B and an inner group H holding C, and a group K whose VisibilityMode is not Default, holding D. Under the present lines A gets an untagged controller, B is tagged G, C is tagged H, and K returns early so D is never reached. Under the new lines the first call sees A with a null group, descends into G and tags B with G, descends into H and tags C with H, then continues past K. The controllers are the same and come in the same order: A, B, C.

The early return has to become a continue now that the visibility test sits inside the loop, otherwise one hidden item would drop all its later siblings. That is the easiest mistake to make here. The other case to watch is a group whose Value is not a list: if it sits inside G it falls to the else branch and gets a controller tagged with G, not with itself. Both the old and the new condition test the group type and the list together, so this carries over.

For the cache I move the creation of the list to the field declaration. A C# field initializer runs before the base constructor, so the list exists at every point where ClearSettings could be called, and the check can go without relying on construction order. The clear still blanks the container first, then unsubscribes and disposes each controller, then empties the list, so a second clear finds nothing to dispose. The comment has to change with it, because it currently credits the null check.

A test should pin the order and tags for the nested example, with a hidden item placed before a visible sibling so that the continue is exercised. It should also cover a group without a list value inside another group, and two clears in a row disposing each controller once. The protected method keeps its signature and a subclass calling the base version gets the same result, so nothing outside the class should need to change.

@@ -56,8 +56,6 @@
     {
         Config = config;
         _customizable = customizable;
-
-        ControllersCache = new List<SettingItemViewController>();
     }
 
     #endregion
@@ -96,28 +94,28 @@
 
     protected virtual void PopulateSettings(IList<SettingItem> settings)
     {
-        foreach (var settingItem in settings)
-            PopulateSettings(settingItem);
+        PopulateItems(settings, null);
     }
 
     #endregion
 
     #region Private methods
 
-    protected readonly List<SettingItemViewController> ControllersCache;
+    protected readonly List<SettingItemViewController> ControllersCache = new();
     protected readonly ExpressionContainerViewControllerConfig Config;
     /// <summary>
-    /// The controller is populated and subscribed before it is cached, so ClearSettings can later
-    /// unsubscribe and dispose it.
+    /// The controller is populated, tagged with the group it was taken from (if any) and subscribed
+    /// before it is cached, so ClearSettings can later unsubscribe and dispose it.
     /// </summary>
-    private SettingItemViewController CreateSettingItemController(SettingItem item)
+    private void CreateSettingItemController(SettingItem item, SettingItemGroup group)
     {
         SettingItemViewController controller =
             SettingItemViewController.CreateController(BindedObject, item, Settings_Id);
         controller.Populate();
+        if (group != null)
+            controller.Tag = group;
         controller.ValueChanged += SettingItemController_ValueChanged;
         ControllersCache.Add(controller);
-        return controller;
     }
 
     /// <summary>
@@ -129,23 +127,20 @@
     /// <summary>
     /// Items whose VisibilityMode is not Default are skipped, and a skipped group skips its
     /// children too. In nested groups the innermost group becomes the tag, and a group whose Value
-    /// is not a list gets a controller of its own.
+    /// is not a list gets a controller of its own. The group argument is the one that holds the
+    /// items, or null at the top level.
     /// </summary>
-    private void PopulateSettings(SettingItem item, SettingItemGroup parent = null)
+    private void PopulateItems(IList<SettingItem> items, SettingItemGroup group)
     {
-        if (item.VisibilityMode != VisibilityMode.Default)
-            return;
-        if (item is SettingItemGroup group 
-                && item.Value is IList<SettingItem> settings)
+        foreach (var item in items)
         {
-            foreach (var setting  in settings)
-                PopulateSettings(setting, group);
-        }
-        else
-        {
-            var controller = CreateSettingItemController(item);
-            if (parent != null)
-                controller.Tag = parent;
+            if (item.VisibilityMode != VisibilityMode.Default)
+                continue;
+            if (item is SettingItemGroup innerGroup
+                    && item.Value is IList<SettingItem> innerItems)
+                PopulateItems(innerItems, innerGroup);
+            else
+                CreateSettingItemController(item, group);
         }
     }
 
@@ -162,17 +157,14 @@
     private void ClearSettings()
     {
         BindedObject.UpdateHtml(Settings_Id, HtmlAction.SetInnerHtml, string.Empty);
-        // Guards the call from Dispose and repeated clears; the list is emptied so that each
-        // controller is disposed only once.
-        if (ControllersCache != null)
+        // The list is emptied afterwards so that repeated clears, including the call from Dispose,
+        // dispose each controller only once.
+        foreach (SettingItemViewController controller in ControllersCache)
         {
-            foreach (SettingItemViewController controller in ControllersCache)
-            {
-                controller.ValueChanged -= SettingItemController_ValueChanged;
-                controller.Dispose();
-            }
-            ControllersCache.Clear();
+            controller.ValueChanged -= SettingItemController_ValueChanged;
+            controller.Dispose();
         }
+        ControllersCache.Clear();
     }
     
     #endregion
